When a model path turns out too long, resolves to an unexpected place, or the scan of the local cache yields nothing useful, the model path utilities leave no trace of what they computed. The length budget comes back as five bare integers whose descriptions only repeat their names, and the cache scan answers with an unexplained boolean. We want support staff to be able to get these values into the trace output on request, with the inputs that produced them. Existing implementers and callers must keep compiling and behave as today, with no new output unless asked for.

The interface hands out paths, lengths and lists, and nothing in the contract helps someone who has to explain a wrong result afterwards. A caller who wants to record what happened has to know which members to combine and has to invent a message each time. I want one place that does this for the three situations where the bare return value says least: the length budget, the resolution of a single model path, and the listing of cached folders.

The length budget is the clearest gap. GetMaxPathLengths fills five out integers, and its parameter descriptions are the parameter names over again, so "foldersLength" is documented as "foldersLength". Someone looking at a path that does not fit needs to know which piece is tight. Five unlabelled numbers in a debugger, or a single total elsewhere, do not give that, so I want the pieces and the total in one labelled line.

Path resolution has a subtler trap. The examples for GetModelDataPathUsingModelPath start at the root, such as "/folderA/modelA", while GetModelStoragePathUsingModelPath assumes that the path starts with a storage name, such as "StorageA/folderA/modelA". Both take a string called strModelPath, so passing the wrong form compiles and probably yields a plausible but misplaced result. Seeing the input next to each converted form is the quickest way to spot that.

The cache listing returns a bool together with an ArrayList, and its documentation describes the list and the cache path but says nothing about the bool. When it comes back false, the first questions are which cache path was used and whether that directory is there at all. Neither is recorded by the interface, so I want the traced form to answer both.

The obvious move would be to add tracing members to IModelPathUtils itself. I reject that, because ModelPathUtils implements the interface, and every new member would break it and any other implementer until they catch up. Default interface bodies would avoid the break only with a recent language version and runtime, which I cannot assume here. Extension methods in a static class beside the interface give callers the same syntax and leave the contract exactly as it is.

I also considered writing trace output from the implementation on every call. That would make ordinary path conversions noisy, and these helpers are probably called often. An explicit request is better: ModelIdentificationFile, for instance, asks for an identification file path from a storage path, and it should go on doing so with no extra output. The cost is that nothing is traced until somebody calls the new methods, and I accept that.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this file. TraceInformation and TraceWarning take a format string and arguments, so a path containing braces is only an argument and cannot upset the formatting. I write the type names in full, as the interface already does for ArrayList, which also avoids a clash with any type called Trace in a surrounding namespace.

Take "/folderA/modelA" as an example. Today, by its own documentation, GetModelDataPathUsingModelPath returns "folderA/" and the trace stays empty. With TraceModelPathResolution the line begins "Model path '/folderA/modelA' (length 15): data path 'folderA/'", followed by the storage path and its length, the identification file path and the maximum length. The conversion itself is the same call with the same argument, so its result does not change.

I deliberately do not declare a path too long in that message. The budget includes a piece for the default storage path, so it is not obvious whether the model path or the storage path should be measured against the maximum, and a wrong verdict would mislead more than none. Printing both lengths next to the maximum leaves the judgement to the reader, who can also ask for the five pieces through TraceMaxPathLengths.

For the cache listing, suppose the path is "C:/cache", the call returns false and the list is empty. Today the caller holds false and an empty list. With GetListOfCachedModelDataFoldersTraced the caller holds exactly the same two things, and a warning reads "Cached model data folders under 'C:/cache': result false, list count 0, cache path exists: False." if the directory is absent. If the call returns true with three entries, an information line reports a list count of 3.

The contract does not say what false means, so the message repeats the result and avoids calling it an error. I still use warning level for it, since that is the outcome somebody will search for. The directory check runs only in that branch, so a successful listing gains no extra file system access. Directory.Exists answers false for a null path, so the check adds no failure of its own.

Null needs some care in the other places too. An implementation may leave the list null, and the traced form then prints "null" as the count instead of throwing. Likewise a null string is reported with length 0. Exceptions from the utilities themselves pass through unhandled, because swallowing them here would turn a diagnostic aid into a way of hiding faults.

Trace calls are compiled in only when TRACE is defined, which is the usual default but should be checked for the release build of this project. Without it the methods still make the underlying calls, except GetMaxModelPathLength, which is called only inside the trace arguments, and the traced listing still returns its result, only silently. The extension syntax also needs the assembly that carries the extension attribute, which on the older framework is System.Core; the project probably references it already, but that too has to be confirmed.

A test should use a stub IModelPathUtils and a listener that collects messages. It should pin that the traced listing returns the stub's bool and the very same list instance, that false gives a warning naming the cache path, and that a null list does not throw. For the budget it should give the five pieces distinct values, so that two swapped arguments are caught. For the resolution it should check that the model path reaches each conversion unaltered.

@@ -6,6 +6,10 @@
     /// Provides utilities for the generation of path for a file given its name, or 
     /// generation of certain path for a file or folder used for internal storage, etc
     /// </summary>
+    /// <remarks>
+    /// The members themselves are not required to write any diagnostics.
+    /// Use <see cref="ModelPathUtilsDiagnostics"/> to write the computed values to the trace listeners.
+    /// </remarks>
     public interface IModelPathUtils
     {
         Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.Settings.IDataStorageServiceSettings DataStorageServiceSettings { get; set; }
@@ -32,11 +36,14 @@
         /// <summary>
         /// Gets pieces of maximum lengths that construct max length of a model path
         /// </summary>
-        /// <param name="defaultStoragePathLength">defaultStoragePathLength</param>
-        /// <param name="foldersLength">foldersLength</param>
-        /// <param name="modelNameLength">modelNameLength</param>
-        /// <param name="modelExtensionLength">modelExtensionLength</param>
-        /// <param name="modelFilesLength">modelFilesLength</param>
+        /// <remarks>
+        /// <see cref="ModelPathUtilsDiagnostics.TraceMaxPathLengths"/> traces all pieces with their names.
+        /// </remarks>
+        /// <param name="defaultStoragePathLength">Piece for the default storage path</param>
+        /// <param name="foldersLength">Piece for the folders</param>
+        /// <param name="modelNameLength">Piece for the model name</param>
+        /// <param name="modelExtensionLength">Piece for the model extension</param>
+        /// <param name="modelFilesLength">Piece for the model files</param>
         void GetMaxPathLengths(out int defaultStoragePathLength, out int foldersLength,
             out int modelNameLength, out int modelExtensionLength, out int modelFilesLength);
 
@@ -46,6 +53,8 @@
         ///     path = "modelA".  Return: ""
         ///     path = "/modelA".  Return: ""
         ///     path = "/folderA/modelA".  Return: "folderA/".
+        /// The paths above carry no storage name, unlike those of GetModelStoragePathUsingModelPath.
+        /// <see cref="ModelPathUtilsDiagnostics.TraceModelPathResolution"/> traces both results together.
         /// </summary>
         /// <param name="strModelPath">The given model path</param>
         /// <returns>The model data path</returns>
@@ -90,6 +99,7 @@
         /// Assume path starts with storage name, e.g: "StorageA/folderB/modelC"
         ///     path = "StorageA/modelA"                storage path = "StorageA/modelA"
         ///     path = "StorageA/folderA/modelA"        storage path = "StorageA/folderA/modelA"
+        /// <see cref="ModelPathUtilsDiagnostics.TraceModelPathResolution"/> traces the result for a given path.
         /// </summary>
         /// <param name="strModelPath">The given model path</param>
         /// <returns>The model storage path</returns>
@@ -140,6 +150,10 @@
         /// </summary>
         /// <param name="cachedModelDataFolderList">Returns the list of cached model folders.</param>
         /// <param name="localCachePath">Model DataStorageServiceSettings Cache Path folder</param>
+        /// <remarks>
+        /// <see cref="ModelPathUtilsDiagnostics.GetListOfCachedModelDataFoldersTraced"/> makes the same call
+        /// and traces its outcome together with the cache path.
+        /// </remarks>
         bool GetListOfCachedModelDataFolders(out System.Collections.ArrayList cachedModelDataFolderList,
             string localCachePath);
 
@@ -178,4 +192,83 @@
         /// </summary>
         string GetRelativeModelPathParentFolder(string relativeModelPath);
     }
+
+    /// <summary>
+    /// Writes values computed by the model path utilities to the trace listeners.
+    /// Exceptions thrown by the utilities are passed on to the caller.
+    /// </summary>
+    public static class ModelPathUtilsDiagnostics
+    {
+        /// <summary>
+        /// Traces the maximum length of a model path and the pieces that construct it
+        /// </summary>
+        /// <param name="modelPathUtils">Model path utilities to query</param>
+        public static void TraceMaxPathLengths(this IModelPathUtils modelPathUtils)
+        {
+            int defaultStoragePathLength;
+            int foldersLength;
+            int modelNameLength;
+            int modelExtensionLength;
+            int modelFilesLength;
+            modelPathUtils.GetMaxPathLengths(out defaultStoragePathLength, out foldersLength,
+                out modelNameLength, out modelExtensionLength, out modelFilesLength);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Max model path length {0}: default storage path {1}, folders {2}, model name {3}, model extension {4}, model files {5}.",
+                modelPathUtils.GetMaxModelPathLength(), defaultStoragePathLength, foldersLength,
+                modelNameLength, modelExtensionLength, modelFilesLength);
+        }
+
+        /// <summary>
+        /// Traces the paths that a model path is converted to, with the lengths that matter for the maximum
+        /// </summary>
+        /// <param name="modelPathUtils">Model path utilities to query</param>
+        /// <param name="strModelPath">The given model path</param>
+        public static void TraceModelPathResolution(this IModelPathUtils modelPathUtils, string strModelPath)
+        {
+            string strDataPath = modelPathUtils.GetModelDataPathUsingModelPath(strModelPath);
+            string strStoragePath = modelPathUtils.GetModelStoragePathUsingModelPath(strModelPath);
+            string strIdentificationFilePath = modelPathUtils.GetModelIdentificationFilePathUsingModelPath(strModelPath);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Model path '{0}' (length {1}): data path '{2}', storage path '{3}' (length {4}), identification file path '{5}', max model path length {6}.",
+                strModelPath, GetLength(strModelPath), strDataPath, strStoragePath, GetLength(strStoragePath),
+                strIdentificationFilePath, modelPathUtils.GetMaxModelPathLength());
+        }
+
+        /// <summary>
+        /// Gets the list of cached model data folders and traces the outcome.
+        /// A false result is traced as a warning.
+        /// </summary>
+        /// <param name="modelPathUtils">Model path utilities to query</param>
+        /// <param name="cachedModelDataFolderList">Returns the list of cached model folders.</param>
+        /// <param name="localCachePath">Model DataStorageServiceSettings Cache Path folder</param>
+        /// <returns>The unchanged result of GetListOfCachedModelDataFolders</returns>
+        public static bool GetListOfCachedModelDataFoldersTraced(this IModelPathUtils modelPathUtils,
+            out System.Collections.ArrayList cachedModelDataFolderList, string localCachePath)
+        {
+            bool result = modelPathUtils.GetListOfCachedModelDataFolders(out cachedModelDataFolderList, localCachePath);
+            string strCount = cachedModelDataFolderList == null ? "null" : cachedModelDataFolderList.Count.ToString();
+
+            if (result)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Cached model data folders under '{0}': result true, list count {1}.",
+                    localCachePath, strCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cached model data folders under '{0}': result false, list count {1}, cache path exists: {2}.",
+                    localCachePath, strCount, System.IO.Directory.Exists(localCachePath));
+            }
+
+            return result;
+        }
+
+        private static int GetLength(string strPath)
+        {
+            return strPath == null ? 0 : strPath.Length;
+        }
+    }
 }
